Showing the popup always disables the rest of the interface, even for a short notice that the user could safely ignore while working. There should be a way for a popup's owner to say that it must not lock the interface, including while it is already on screen. Popups that do not ask for this must keep locking the interface while shown and releasing it when hidden.

The IsShow setter finishes with IsEnable = !value, so visibility and locking are the same thing here. Any popup that becomes visible turns the bound interface off, and the only way around it is for the owner to assign IsEnable = true by hand right after IsShow = true. That workaround depends on the order of assignments and has to be repeated each time, because every assignment to IsShow writes IsEnable again. For a read or write in progress the lock is right, but for a plain result message it only gets in the way.

I want the choice to be state on the popup itself, so I am adding a bindable IsBlocking property that starts as true. The IsShow setter then computes IsEnable = !(value && IsBlocking). The alternative the code suggests is to drop the coupling and let each owner manage IsEnable, but the CV read/write view model sets IsShow, not IsEnable, around its operation and relies on the lock following from it, so that would break it. A separate method for showing without a lock would also work, but it would leave IsShow with two meanings depending on how it was reached, and a flag can be bound or set once when the popup is set up.

The flag may also change while the popup is up, for example when a blocking progress popup turns into a dismissible result. If the IsBlocking setter only stored the value, the interface would stay locked until the next IsShow assignment. So when IsShow is true, the setter applies IsEnable = !value at once. When the popup is hidden it leaves IsEnable alone, because changing how a future popup behaves should not disturb the current state of the interface.

With the default, IsShow = true gives IsEnable false and IsShow = false gives true, both before and after. With IsBlocking = false, IsShow = true gives !(true && false), which is true, where the present line gives false. Hiding gives true whatever the flag says. One consequence I accept is that showing a non-blocking popup assigns IsEnable = true instead of leaving it as it was, so an owner that had disabled the interface for another reason would see it enabled again. Hiding a popup already does exactly that today, so the rule stays simple: IsEnable is false only for a popup that is both shown and blocking.

A test should pin down the four combinations of IsShow and IsBlocking, then switch IsBlocking to false and back to true while shown and expect IsEnable to follow each time. It should also set IsEnable to false on a hidden popup, change IsBlocking, and check that IsEnable is untouched. Constructing the model in a test probably needs a running WPF application, which has to be checked when setting that up.

@@ -27,6 +27,25 @@
         {
             get => _isEnable;
             set => RaisePropertyChanged(ref _isEnable, value, nameof(IsEnable));
+        }
+
+        private bool _isBlocking = true;
+        /// <summary>
+        /// 显示弹窗时是否禁用其余界面
+        /// </summary>
+        public bool IsBlocking
+        {
+            get => _isBlocking;
+            set
+            {
+                RaisePropertyChanged(ref _isBlocking, value, nameof(IsBlocking));
+                // A popup that is already showing locks or releases the UI at once. While it is
+                // hidden, IsEnable is left as it is and the new value counts from the next show.
+                if (IsShow)
+                {
+                    IsEnable = !value;
+                }
+            }
         }
 
         private bool _isSuccess = true;
@@ -73,8 +92,9 @@
             set
             {
                 RaisePropertyChanged(ref _isShow, value, nameof(IsShow));
-                // Showing the popup turns IsEnable off, and hiding it turns IsEnable back on.
-                IsEnable = !value;
+                // Showing a blocking popup turns IsEnable off. Hiding the popup, or showing one
+                // that does not block, turns IsEnable on.
+                IsEnable = !(value && IsBlocking);
             }
         }
 
